When saving a volunteer fails, the dialog stays open so the user can try again, but the volunteer passed in has already taken on the edited values. If the user then gives up and cancels, the dialog reports Cancel while the caller is left with an object full of changes that were never stored. Cancelling should always leave the volunteer with the values it had when the dialog opened, whether or not a save was attempted first. What the user typed must stay in the dialog after a failure, so that a retry needs no retyping.

The dialog edits the caller's own volunteer rather than a copy. On Save, the control values are assigned to the properties of `_volunteer`, and only then is `_volunteer.Save()` called. If that call throws, the assignments have already happened and nothing takes them back. The comment above the `try` even says so: the object already holds the edited values at that point. The header comment promises the opposite for Cancel, namely that the object is left untouched. Both hold as long as no save has failed, but a failed save followed by Cancel breaks the promise.

This matters because the instance is shared. `CVolunteer` opens this dialog with `this` and acts only when `ShowForm` returns OK, so on Cancel it has no reason to suspect that its own fields have changed. Anything that later reads the volunteer gets data that was never stored, and a later save of the same object for some other reason would probably write the abandoned edits as well.

Take a volunteer whose `Contact` is "ext 12" and whose `IsFri` is false. The user types " ext 14 ", ticks Friday and presses Save, and `Save` throws. At present the object now holds "ext 14" and true, and pressing Cancel returns Cancel with those values still in place. With the change, the object is back to "ext 12" and false before the error reaches the user, while the text box still reads " ext 14 " and Friday is still ticked. Cancel then leaves the caller with what it started with, and a second press of Save assigns "ext 14" and true again and makes another attempt.

I take the previous values from the volunteer itself, just before the first assignment, and hold them in locals. The handler is the only place that needs them, so fields on the form would give them a longer life than they deserve. Reading them on each press is also safe for repeated failures: every failed attempt ends with the old values restored, so the next press captures the same originals and not the leftovers of the attempt before it.

Other routes look less suitable. Assigning the properties only after a successful save is impossible, because `Save` takes no arguments and has to find the new values on the object. Editing a clone would mean copying whatever else a volunteer carries, and the caller relies on seeing the edits in its own instance. Undoing the edits when Cancel is pressed would leave the object wrong for as long as the dialog stays open after the failure, and it would tie the repair to one way of leaving the form.

The restore belongs to a failure of `Save` alone. The existing `try` also covers setting `DialogResult` and calling `Close()`, and if either of those threw after a successful save, putting the old values back would make the object disagree with what was just stored. So I wrap only the `Save` call in an inner `try`, restore there and rethrow with a bare `throw`. The outer handling then receives the same exception and still shows and logs it. The restore therefore comes before the message, so the object is already consistent while the user is reading it.

Capturing the raw property values matters for text as well. A volunteer whose `Notes` is null shows as an empty box, and rebuilding the old state from control text would turn that null into an empty string. The locals keep the null as it was. What I restore is the nine properties this dialog assigns. If `Save` changes some other state of the volunteer before it throws, that stays with `CVolunteer`, and it still has to be checked whether it does.

A test should use a volunteer whose `Save` can be made to fail. It should pin down that after a failure all nine properties equal their earlier values, including a null `Notes`, and that the controls keep the typed input. It should also cover two failures in a row followed by Cancel, and a failure followed by a successful retry, where the object must end up with the edited values and the result must be OK. The comments that describe the object's state need to match the new behaviour too.

@@ -3,8 +3,9 @@
  * writes the edited values back into that same object before calling its Save. ShowForm has to be
  * the entry point, because it copies the volunteer's fields into the controls before ShowDialog.
  * cmdSave_Click then validates, copies the controls back, saves, and ends the dialog with OK.
+ * If the save throws, the object gets its previous values back and the dialog stays open.
  * cmdCancel, which is also the form's CancelButton, ends it with Cancel and leaves the object
- * untouched.
+ * with the values it had when the dialog opened, even after a failed save.
  */
 using System;
 using System.Windows.Forms;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Reference to the caller's volunteer. Save writes into this instance directly, so the
-        /// caller sees the edits without a reload.
+        /// caller sees the edits without a reload. When the save fails, the previous values are
+        /// put back into it.
         /// </summary>
         private CVolunteer _volunteer;
 
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Returns OK only after Save succeeded. It returns Cancel when cmdCancel or Escape closes
-        /// the dialog.
+        /// the dialog, and the volunteer then holds the values it had when the dialog opened.
         /// </summary>
         public DialogResult ShowForm()
         {
@@ -106,6 +108,18 @@
             {
                 return;
             }
+
+            // The values to put back if Save fails. They are read from the volunteer and not from
+            // the controls, which already hold the edits.
+            string oldFirstName = _volunteer.FirstName;
+            string oldSurname = _volunteer.Surname;
+            string oldContact = _volunteer.Contact;
+            bool oldMon = _volunteer.IsMon;
+            bool oldTue = _volunteer.IsTue;
+            bool oldWed = _volunteer.IsWed;
+            bool oldThu = _volunteer.IsThu;
+            bool oldFri = _volunteer.IsFri;
+            string oldNotes = _volunteer.Notes;
 
             // Names and contact are stored trimmed, while Notes is stored exactly as typed in the
             // multiline box.
@@ -120,10 +134,27 @@
             _volunteer.Notes = txtNotes.Text;
 
             // If Save throws, the message is shown and logged and the dialog stays open for
-            // another try. The volunteer object already holds the edited values at that point.
+            // another try. The volunteer object has its previous values back at that point, while
+            // the controls keep what was typed.
             try
             {
-                _volunteer.Save();
+                try
+                {
+                    _volunteer.Save();
+                }
+                catch
+                {
+                    _volunteer.FirstName = oldFirstName;
+                    _volunteer.Surname = oldSurname;
+                    _volunteer.Contact = oldContact;
+                    _volunteer.IsMon = oldMon;
+                    _volunteer.IsTue = oldTue;
+                    _volunteer.IsWed = oldWed;
+                    _volunteer.IsThu = oldThu;
+                    _volunteer.IsFri = oldFri;
+                    _volunteer.Notes = oldNotes;
+                    throw;
+                }
 
                 DialogResult = DialogResult.OK;
                 Close();
